When a demo sequence effect names an attach object or a parent that does not exist on the character, the effect is still spawned. It sits unparented at the prefab's own position, outside the spawnables root, so a misspelt or renamed bone leaves a stray effect in the scene with no hint of the cause. If the parent name is the missing one, the child search even runs from a null root. An effect whose attach point cannot be found should not appear at all, and a console warning should say which effect and names are affected. Effects that resolve correctly must behave as before.

Trigger creates the instance first and only then works out where it belongs. By the time either name lookup can fail, the effect is already live in the scene, and the failure path does nothing about it. The placement code sits under `if (attachObj)` with no alternative branch, so a failed search leaves the instance unparented with whatever transform the prefab has. The existing comment even describes this outcome, but I don't see how it can be useful: an effect meant for a point on a character ends up somewhere unrelated to that character.

There is a second failure hidden in the first lookup. When `m_attachObjParent` is set and not found, `attachRoot` is overwritten with null and then passed straight into the search for `m_attachObj`. What `SceneUtil.FindChildGameObjectRecursive` does with a null root still has to be checked. If it tolerates null, the result is the same stray effect; if it throws, the exception arrives after the instance has been created, so the stray is left behind either way.

The stray matters beyond looking wrong. A detached effect is normally placed under `spawnablesRoot`, and the sequence probably relies on that root to clear up what it spawned. An instance that never reaches it, and is not attached to the character either, would probably outlive the sequence. Repeated playback would then add another one each time the same spawner fires.

The cause is the order of work, so that is what I want to change. Both lookups run first, the child search only runs when there is a root to search, and the prefab is instantiated only inside the branch where the child is known. The obvious alternative is to keep the early Instantiate and destroy the instance on failure. I prefer not to, because the prefab's Awake and OnEnable would still run for an effect that should never exist, and Destroy only takes effect at the end of the frame. It would also leave the possibly throwing null search in place.

Another option is to fall back to the whole character when the named parent is missing. That is tempting but risky: the parent name exists to narrow the search, and a name such as a fingertip may well occur under both hands. A fallback could quietly attach to the wrong one. Skipping the effect is more honest, provided somebody is told. Today the misplaced effect is at least a visible clue, and removing it silently would make a bad name harder to find, so both failure branches write one warning carrying `m_id`, the two names and `m_source`, with the component as context so that the console entry selects it.

Take a spawner with `m_id` "Glow", `m_attachObjParent` "HandR", `m_attachObj` "Tip" and a prefab stored at (0, 0, 0), triggered on a character without "HandR". Under the present lines the instance is created, `attachRoot` becomes null, and the search for "Tip" starts from null. Assuming that search returns null, the effect stays at (0, 0, 0) with no parent. Under the new lines `attachRoot` is null, the child search is skipped, nothing is instantiated, and the warning mentions "Glow", "Tip" and "HandR". If "HandR" exists but "Tip" does not, the inner branch gives the same result: one warning and no instance.

When both names resolve, the outcome should not move. `parentRoot` still receives the transform of the found parent and stays null when no parent name is given. The placement branches receive a fresh instance exactly as they do now, and a detached effect still ends up under `spawnablesRoot`. The old `instance != null` test goes away because Instantiate throws on a missing prefab instead of returning null. A missing prefab therefore still throws once the child is found, while a spawner with both faults now only warns.

A few cases deserve attention. A null `attachRoot` with no parent name now also takes the warning branch, which is why the message lists both names and the source rather than claiming which one is missing. A blank `m_attachObj` probably matches nothing, so such a spawner would now be skipped too; it is worth checking that no scene uses one for a free-standing effect. `PhotoModeAR_DemoSequence` collects these components and reads `m_source`, and neither that nor the signature of Trigger changes.

A test should build a small hierarchy and pin down four things: a missing parent creates no instance and logs one warning, a missing child does the same, a resolved detached effect sits under the spawnables root at the child's pose, and a resolved attached effect is parented on the character. Counting instances in the scene matters more than checking the warning text, since the stray object is the actual fault.

@@ -2,7 +2,8 @@
  * Describes one named effect the demo sequence can spawn. Trigger instantiates its prefab relative
  * to a child found by name under the knight or enemy root, optionally narrowing the search to a
  * named parent first. With m_stayAttached the instance follows that child; otherwise it is dropped
- * at the child's pose under the spawnables root.
+ * at the child's pose under the spawnables root. If the named parent or child cannot be found,
+ * nothing is spawned and a warning is logged.
  */
 using UnityEngine;
 
@@ -24,28 +25,30 @@
 
     public void Trigger (Transform spawnablesRoot, GameObject attachRoot)
     {
-        var instance = GameObject.Instantiate(m_prefab);
         Transform parentRoot = null;
 
-        if (instance != null)
+        if (!string.IsNullOrEmpty(m_attachObjParent))
         {
-            if (!string.IsNullOrEmpty(m_attachObjParent))
+            // If the named parent is not found, attachRoot becomes null and parentRoot stays null.
+            attachRoot = SceneUtil.FindChildGameObjectRecursive(attachRoot, m_attachObjParent);
+            if (attachRoot != null)
             {
-                // If the named parent is not found, attachRoot becomes null and parentRoot stays
-                // null, and the next search starts from null.
-                attachRoot = SceneUtil.FindChildGameObjectRecursive(attachRoot, m_attachObjParent);
-                if (attachRoot != null)
-                {
-                    parentRoot = attachRoot.transform;
-                }
+                parentRoot = attachRoot.transform;
             }
+        }
 
+        // Without a root there is nothing to search. Falling back to the whole character could
+        // pick a child of the same name in the wrong place.
+        if (attachRoot != null)
+        {
             var attachObj = SceneUtil.FindChildGameObjectRecursive(attachRoot, m_attachObj);
 
-            // When the child is not found, the instance stays unparented with the prefab's own
-            // transform.
             if (attachObj)
             {
+                // Instantiate only once the child is known, so a failed search leaves no stray
+                // effect in the scene.
+                var instance = GameObject.Instantiate(m_prefab);
+
                 // Attach to parent transform
                 if (m_stayAttached)
                 {
@@ -75,6 +78,21 @@
                     instance.transform.SetParent(spawnablesRoot, true);
                 }
             }
+            else
+            {
+                WarnNotSpawned();
+            }
+        }
+        else
+        {
+            WarnNotSpawned();
         }
     }
+
+    private void WarnNotSpawned ()
+    {
+        Debug.LogWarning(string.Format(
+            "VFX '{0}' not spawned: attach object '{1}' (parent '{2}') not found for {3}",
+            m_id, m_attachObj, m_attachObjParent, m_source), this);
+    }
 }
